The extra resources that come with a core's money packages can be shown wrongly. If a package contains a resource type that has no display name, every amount after it is matched to the wrong name, so the player sees a false quantity. Extras from an earlier package message also stay on the core when a later message no longer includes them, so the new package seems to offer things it does not. Names and amounts must always match, and the extras must be exactly those in the latest message, for both package kinds.

Two faults meet in the same data. GetExtraResource and GetMoneyExtraResource walk the keys of their dictionary and build two lists meant to run in parallel: list, with the display names, and numList, with the amounts. A name goes in only for Gold, Diamond and CoreEnergy, because those are the only cases in the switch. The amount goes in after the switch, for every key. One key of any other type therefore makes numList longer than list, and everything after that key is shifted by one.

Take OneExtraResource holding an unnamed type with amount 5, followed by Gold with 100. Today list is just "Gold", while numList receives 5 and then 100. Index 0 gives the name "Gold", and position 0 of numList gives 5, so the two disagree. With the amount added inside the same case as the name, the unnamed type reaches neither list, numList receives only 100, and index 0 means Gold with 100. If the unnamed type comes last, the present code happens to pair correctly, which makes the fault easy to miss.

The second fault is in how the dictionaries are filled. SetMoneyUpdatePackage and SetMoneyPackage each read a count and then that many pairs, overwriting a key that exists and adding one that does not. Nothing is ever taken out. Yet the package id read just before the pairs is replaced each time, so after a second message the object can hold the new id together with extras from the old package. Suppose the first message brings Gold 100 and Diamond 10, and the second only Diamond 30. Today the dictionary ends with Gold 100 and Diamond 30, and index 0 still answers "Gold". After the change it holds only Diamond 30, and index 0 answers "Diamond".

For the pairing I could give unknown types a fallback name, but that would put a new text in front of the player and I have no right word for it. Leaving the type out of both lists keeps the three existing names as they are and simply stops its amount from displacing the others. Putting both additions side by side in each case also makes it hard for anyone adding a fourth type to update one list and forget the other.

For the filling, the two methods have the same loop and need the same rule, so I put it in one private method, ReadExtraResource, which takes the dictionary to fill. It empties that dictionary, reads the count and stores each pair. I clear in place and do not assign a new dictionary, since other code probably reads these dictionaries directly and may hold a reference. Plain indexer assignment is enough after that: it adds a missing key and overwrites one repeated within the same message, so the last amount still wins as it does now.

The message layout must not move. The key is still read before its amount, the count is still a short, and the two leading ints are still consumed before the helper is called. The one assumption is that a message carries the complete set of extras for its package and is not a partial update. The count prefix and the accompanying package id point that way, but the server side should be checked for it.

Some consequences are worth knowing. A message with a count of zero now leaves the dictionary empty, where it used to leave the old entries in place. An index past the named types still fails at list[id], exactly as it does today, but numList no longer has a spare amount at such a position. A caller that asks for a fixed index, without looking at how many extras there are, may have been relying on leftovers, so such callers deserve a look.

Tests should pin down both package kinds separately. One case puts an unnamed type ahead of Gold and expects name and amount at index 0 to agree. Another feeds two messages in a row, the second with fewer types, and expects only the second's entries. A third repeats a type within one message and expects the last amount, and a fourth sends a zero count after a filled message and expects nothing left.

@@ -188,19 +188,22 @@
 		List<string> list = new List<string>();
 		foreach (ResType resType in this.OneExtraResource.Keys)
 		{
+			// A type without a name here goes into neither list, so the two stay parallel.
 			switch (resType)
 			{
 			case ResType.Gold:
 				list.Add("Gold");
+				this.numList.Add(this.OneExtraResource[resType]);
 				break;
 			case ResType.Diamond:
 				list.Add("Diamond");
+				this.numList.Add(this.OneExtraResource[resType]);
 				break;
 			case ResType.CoreEnergy:
 				list.Add("Energy");
+				this.numList.Add(this.OneExtraResource[resType]);
 				break;
 			}
-			this.numList.Add(this.OneExtraResource[resType]);
 		}
 		return list[id];
 	}
@@ -213,19 +216,22 @@
 		List<string> list = new List<string>();
 		foreach (ResType resType in this.MoneyExtraResource.Keys)
 		{
+			// A type without a name here goes into neither list, so the two stay parallel.
 			switch (resType)
 			{
 			case ResType.Gold:
 				list.Add("Gold");
+				this.numList.Add(this.MoneyExtraResource[resType]);
 				break;
 			case ResType.Diamond:
 				list.Add("Diamond");
+				this.numList.Add(this.MoneyExtraResource[resType]);
 				break;
 			case ResType.CoreEnergy:
 				list.Add("Energy");
+				this.numList.Add(this.MoneyExtraResource[resType]);
 				break;
 			}
-			this.numList.Add(this.MoneyExtraResource[resType]);
 		}
 		return list[id];
 	}
@@ -604,23 +610,11 @@
 	public void SetMoneyUpdatePackage(ByteMessage bm)
 	{
 		// The message reads an amount (int), a package id (int), a count (short), then that many
-		// pairs of resource type (int) and amount (int). Existing keys are overwritten and entries
-		// are never removed.
+		// pairs of resource type (int) and amount (int). The pairs replace those of the previous
+		// message.
 		this.MoneyUpdate = bm.readInt();
 		this.UpgradePackageID = bm.readInt();
-		short num = bm.readShort();
-		for (int i = 0; i < (int)num; i++)
-		{
-			ResType key = (ResType)bm.readInt();
-			if (this.OneExtraResource.ContainsKey(key))
-			{
-				this.OneExtraResource[key] = bm.readInt();
-			}
-			else
-			{
-				this.OneExtraResource.Add(key, bm.readInt());
-			}
-		}
+		this.ReadExtraResource(bm, this.OneExtraResource);
 	}
 
 	public void SetMoneyPackage(ByteMessage bm)
@@ -628,18 +622,19 @@
 		// Uses the same message layout as SetMoneyUpdatePackage but fills MoneyExtraResource.
 		this.Money = bm.readInt();
 		this.PackageID = bm.readInt();
+		this.ReadExtraResource(bm, this.MoneyExtraResource);
+	}
+
+	private void ReadExtraResource(ByteMessage bm, Dictionary<ResType, int> resource)
+	{
+		// The pairs belong to the package id read just before, so those of an earlier package are
+		// dropped first. A type repeated within one message keeps its last amount.
+		resource.Clear();
 		short num = bm.readShort();
 		for (int i = 0; i < (int)num; i++)
 		{
 			ResType key = (ResType)bm.readInt();
-			if (this.MoneyExtraResource.ContainsKey(key))
-			{
-				this.MoneyExtraResource[key] = bm.readInt();
-			}
-			else
-			{
-				this.MoneyExtraResource.Add(key, bm.readInt());
-			}
+			resource[key] = bm.readInt();
 		}
 	}
 
